DownloadToStreamAsync accepts a cancellation token but never looks at it, so a cancelled caller still waits for the whole body and gets a stream back. Cancelling should abort the download and surface as OperationCanceledException, so that abandoned large downloads stop wasting time and bandwidth.

DownloadToStreamAsync takes a CancellationToken, yet its body only awaits DownloadDataTaskAsync on the URI and wraps the bytes in a MemoryStream. That WebClient method has no token parameter, so the caller's request to stop goes nowhere. The OSM download code passes its ct here and presumably expects it to count. With a token cancelled before the call, the present lines still fetch everything and return a stream; with one cancelled halfway, they carry on to the end just the same.

WebClient does have its own way to stop, CancelAsync, so I can connect the token to that and keep the client and its progress events as they are. Moving to another HTTP API would also accept a token, but it would mean rebuilding progress reporting for one method. The order matters: WebClient clears its cancelled state when a new operation starts, so a callback registered beforehand could fire and be forgotten. I therefore check the token on entry, start the download, and only then register. A cancellation that slips in between makes the registration run its callback at once. The registration is disposed when the await ends, so a long-lived token does not hold on to finished clients.

An aborted request typically comes out of WebClient as a WebException, which a caller cannot easily tell from a network failure. I translate it to OperationCanceledException only when the token has been cancelled. A real failure with a live token keeps its WebException, still thrown from the await and not recorded in _error. If a genuine failure coincides with a cancellation, it is reported as the cancellation, which seems right for a caller who has already given up.

With CancellationToken.None, nothing is ever triggered and the stream comes back as today. A token cancelled up front now throws before any request is made. Tests should pin down that case, a cancellation during a slow response, and a failing address with a live token still giving WebException. How the calling code handles OperationCanceledException still has to be checked.

@@ -73,7 +73,12 @@
         return new MemoryStream(wc.DownloadData(new Uri(_uri)));
     }
 
+    /// <summary>
+    /// Cancelling the token aborts the download, and the returned task then ends with an
+    /// OperationCanceledException. Other failures keep their own exception.
+    /// </summary>
     public async Task<MemoryStream> DownloadToStreamAsync(string localPath, CancellationToken token) {
+        token.ThrowIfCancellationRequested();
         var client = new WebClient();
 
         // Set up progress updates if desired 
@@ -84,10 +89,18 @@
         client.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(ProgressHandler);
 
        
-        // Errors surface as exceptions from this await, not through the _error flag.
-        byte[] data = await client.DownloadDataTaskAsync(new Uri(_uri));
-
-        return new MemoryStream(data);
+        // Register only after the start, because WebClient forgets an earlier CancelAsync when a
+        // new download begins.
+        Task<byte[]> download = client.DownloadDataTaskAsync(new Uri(_uri));
+        using (token.Register(client.CancelAsync)) {
+            try {
+                // Errors surface as exceptions from this await, not through the _error flag.
+                return new MemoryStream(await download);
+            } catch (WebException) when (token.IsCancellationRequested) {
+                // WebClient reports an aborted request as a WebException.
+                throw new OperationCanceledException(token);
+            }
+        }
     }
     public Task DownloadToFileAsync(string localPath) {
         System.Net.WebClient wc = new System.Net.WebClient();
